When the two onboarding calls (creating a MedAssist user and requesting a forgotten password) fail, the structured error body is read only if the status is 400. Servers often send validation or conflict errors with other statuses, such as 409 or 422, and label them application/problem+json. Today those come back as a generic "HTTP 4xx" DTO whose Detail holds the raw JSON text, so callers cannot show the title or errors the server sent. Any failure response marked as problem details should be read into the DTO. Everything else should behave as it does now.

Both onboarding methods, CreateMedAssistUserAsync and ForgotMedAssistPasswordAsync, handle a non-success response the same way. They read the body once as text with ReadAsStringAsync and log it. If the status is exactly HttpStatusCode.BadRequest, they try JsonSerializer.Deserialize<ValidationProblemDetailsDto> with case-insensitive property names. When that parse fails or yields null, or when the status is anything other than 400, they build a synthetic ValidationProblemDetailsDto. Its Title is "HTTP {code} - {reason phrase}", its Status is the numeric code, and its Detail is the raw body.

The gap comes from that single status test. A server following the problem-details convention may answer a conflict with 409 or a semantic validation failure with 422, and it marks the body with the application/problem+json media type. In that case the caller still gets the synthetic DTO. For example, take a 422 response with Content-Type application/problem+json and the body {"title":"Email already registered","status":422}. Today the result has Title "HTTP 422 - " followed by whatever reason phrase the server sent, Status 422, and Detail set to the full JSON text. The server's own title, and any other fields the DTO declares, never reach the caller, even though the response says outright that the body is problem details.

I want the rule to be this: a 400 is tried as ProblemDetails just as it is now, whatever its content type, and any other failure status is also tried when its media type is application/problem+json. The media type is the server's own statement about the body, so it is a sounder trigger than a list of status codes. A status list would be a guess, and it would start parsing bodies that happen to be plain text or HTML error pages. With the new rule, the 422 above comes back as the deserialized DTO, with Title "Email already registered" and Status 422 taken from the body.

The mapping code is duplicated almost line for line in both methods. Since both need the same new condition, I am moving the mapping into one private static helper that takes the response and the already-read raw string and returns the DTO. It does not need the logger, because the failure warning with the raw body is already written by each method before the mapping runs, and I am leaving those log calls where they are. Each method then simply returns the helper's result. That keeps the two calls from drifting apart, which is exactly what would happen if I patched the condition twice.

For the media type I read response.Content.Headers.ContentType?.MediaType and compare it to the constant with StringComparison.OrdinalIgnoreCase. This mirrors how GetClientIdAsync already compares "application/json" and "text/json". MediaType excludes parameters, so "application/problem+json; charset=utf-8" still matches. A missing Content-Type gives null, the comparison is false, and only the 400 rule applies. I am putting the literal in a private const next to the existing fields so it is not a bare string in the helper.

The parse itself stays unchanged. It uses a fresh JsonSerializerOptions with PropertyNameCaseInsensitive = true, catches only JsonException, and falls back when Deserialize returns null. I considered hoisting the options into a static field, but that is a separate concern and not what this change is about, so the existing comment describing a new instance per call moves into the helper and stays true.

Several edge cases take the same paths as before. An empty body on a problem+json 409 makes Deserialize throw JsonException, which is caught, and the synthetic DTO is returned with an empty Detail. A body of "null" deserializes to null and also falls through. A malformed body labelled problem+json goes to the fallback rather than throwing. So marking the body as problem details can only improve the result; it never adds an exception path the caller did not already face. The 400 path is byte for byte the same decision as today: it parses when the body is valid non-null JSON and otherwise falls back.

Statuses that do not carry the problem+json label keep today's result exactly. A 500 with reason phrase Internal Server Error and a text/plain body "oops" is not parsed and yields Title "HTTP 500 - Internal Server Error", Status 500 and Detail "oops", both before and after. A 404 Not Found with plain body "Not here" yields Title "HTTP 404 - Not Found", Status 404 and Detail "Not here". I am folding the two worked-case comments, which currently sit inside the 400 branches where they are somewhat misplaced, into a single comment above the fallback in the helper, where they describe what the code there actually does.

One behavioural subtlety concerns Status in the parsed case. It comes from the body, not from the HTTP line, so if a problem+json body omits "status", the DTO keeps that property's default, probably 0 or null depending on how the DTO declares it. That is already true of 400 bodies today. Overriding it would mean knowing the property's exact type, and I prefer not to change what the 400 path returns, so I am leaving it as it is and noting it as something callers already live with.

The class header comment says the onboarding DTO is built "either from a 400 body or from the status line". That becomes false, so I am rewording it to include failure bodies sent as application/problem+json. The comment in GetClientIdAsync that mentions application/problem+json falling to the plain-text branch concerns Guid decoding on success responses. It is unaffected and stays.

Callers see a change only in this one case: a non-400 failure whose Content-Type is application/problem+json and whose body parses. For that case the result moves from the synthetic DTO to the server's own DTO. Success still returns null, the method signatures are unchanged, and the interface is untouched, so the sample program and the existing service calls compile and behave as before.

The existing tests route both onboarding calls through a shared helper and check the DTO. If any of them stubs a non-400 failure with an application/problem+json content type and expects the synthetic "HTTP ..." title, that expectation has to change. It still needs to be checked, though I expect the stubs use plain text or JSON and are unaffected.

New tests should pin down several things, for both "create" and "forgot". A 422 with application/problem+json and a JSON body comes back with the body's title. The same 422 body sent as text/plain still yields the synthetic "HTTP 422 - ..." title with the raw body as Detail. A 409 labelled problem+json with an empty or non-JSON body yields the synthetic DTO and does not throw. A media type carrying a charset parameter is still recognised. And a 400 without any content type keeps being parsed, as it is today.

I am not extending this to the other failure paths in the class. LoginAsync, RunSttAsync and the prompt methods return plain values such as false, null, empty lists or Guid.Empty, with no DTO to fill, so problem details would have nowhere to go. This stays a change to the two onboarding calls and their shared mapping.

@@ -3,7 +3,8 @@
  * request through the injected client to a relative path, and turns the HTTP response into a plain
  * result instead of throwing on error statuses. Failures come back as values: false, null,
  * Guid.Empty, an empty list or an empty LoginResponse. The two onboarding calls return a
- * ValidationProblemDetailsDto, built either from a 400 body or from the status line. The only
+ * ValidationProblemDetailsDto, built from a 400 body, from any failure body sent as
+ * application/problem+json, or from the status line. The only
  * state is the injected client and logger, and SetAccessToken hands its token to the same client
  * object that every request method uses. JSON endpoints go through PostAsync, GetAsync or
  * DeleteAsync, while the STT and assistant endpoints use PostRawAsync with prebuilt content and a
@@ -38,6 +39,9 @@
         // Naplózás egységes kezelése (információ/figyelmeztetés/hiba)
         private readonly ILogger<AIAdminService> _logger;
 
+        // Problem-details media type; failure bodies labelled with it are parsed whatever their status
+        private const string ProblemJsonMediaType = "application/problem+json";
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -189,36 +193,10 @@
                 request?.User?.Email, response.StatusCode, raw
             );
 
-            // Only a 400 response is read as a ProblemDetails JSON body; any other failure status,
-            // and a 400 whose body is empty, non-JSON or "null", is wrapped into a synthetic DTO
-            // below.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                // A new JsonSerializerOptions is created on each call; PropertyNameCaseInsensitive
-                // lets lower-case keys such as title or status bind to the DTO's properties.
-                try
-                {
-                    // Próbáljuk ProblemDetails formátumként értelmezni
-                    var details = JsonSerializer.Deserialize<ValidationProblemDetailsDto>(
-                        raw,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-                    );
-                    // Worked case for the fallback: a 500 whose reason phrase is Internal Server
-                    // Error and whose body is oops skips the parse and yields Title HTTP 500 -
-                    // Internal Server Error, Status 500 and Detail oops.
-                    if (details != null)
-                        return details;
-                }
-                catch (JsonException) { }
-            }
-
-            // Nem standard hiba: visszaadjuk egyszerűsített DTO-ként
-            return new ValidationProblemDetailsDto
-            {
-                Title = $"HTTP {(int)response.StatusCode} - {response.ReasonPhrase}",
-                Status = (int)response.StatusCode,
-                Detail = raw
-            };
+            // A 400 body, or any failure body labelled application/problem+json, is read as
+            // ProblemDetails; everything else is wrapped into a synthetic DTO built from the
+            // status line and the raw body.
+            return ParseProblemDetails(response, raw);
         }
 
         /// <summary>
@@ -437,33 +415,8 @@
                 request?.Email, response.StatusCode, raw
             );
 
-            // Same error mapping as CreateMedAssistUserAsync: only 400 is parsed as
-            // ProblemDetails, other statuses and unreadable 400 bodies become a synthetic DTO with
-            // the raw body as Detail.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                try
-                {
-                    var details = JsonSerializer.Deserialize<ValidationProblemDetailsDto>(
-                        raw,
-                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
-                    );
-                    // Worked case: a 404 whose reason phrase is Not Found and whose body is Not
-                    // here is never parsed. It produces Title HTTP 404 - Not Found, Status 404 and
-                    // Detail Not here.
-                    if (details != null)
-                        return details;
-                }
-                catch (JsonException) { }
-            }
-
-            // Detail carries the raw body text unchanged, and it may be an empty string.
-            return new ValidationProblemDetailsDto
-            {
-                Title = $"HTTP {(int)response.StatusCode} - {response.ReasonPhrase}",
-                Status = (int)response.StatusCode,
-                Detail = raw
-            };
+            // Same error mapping as CreateMedAssistUserAsync, shared through ParseProblemDetails.
+            return ParseProblemDetails(response, raw);
         }
 
         /// <summary>
@@ -729,6 +682,50 @@
         }
 
         /// <summary>
+        /// Sikertelen onboarding válasz átalakítása validációs hiba DTO-vá.
+        /// </summary>
+        private static ValidationProblemDetailsDto ParseProblemDetails(HttpResponseMessage response, string raw)
+        {
+            // MediaType holds the type without parameters, so application/problem+json;
+            // charset=utf-8 is still recognised. A missing header gives null and only the 400
+            // rule applies.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            var isProblemJson = string.Equals(mediaType, ProblemJsonMediaType, StringComparison.OrdinalIgnoreCase);
+
+            // A 400 is always tried, whatever its content type; any other failure status is tried
+            // only when the server labels the body as problem+json.
+            if (response.StatusCode == HttpStatusCode.BadRequest || isProblemJson)
+            {
+                // A new JsonSerializerOptions is created on each call; PropertyNameCaseInsensitive
+                // lets lower-case keys such as title or status bind to the DTO's properties.
+                try
+                {
+                    // Próbáljuk ProblemDetails formátumként értelmezni
+                    var details = JsonSerializer.Deserialize<ValidationProblemDetailsDto>(
+                        raw,
+                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true }
+                    );
+                    // An empty, non-JSON or "null" body falls through to the synthetic DTO below.
+                    if (details != null)
+                        return details;
+                }
+                catch (JsonException) { }
+            }
+
+            // Nem standard hiba: visszaadjuk egyszerűsített DTO-ként.
+            // Worked cases: a 500 Internal Server Error with plain body oops yields Title
+            // HTTP 500 - Internal Server Error, Status 500 and Detail oops; a 404 Not Found with
+            // plain body Not here yields Title HTTP 404 - Not Found, Status 404 and Detail Not
+            // here. Detail carries the raw body unchanged and may be an empty string.
+            return new ValidationProblemDetailsDto
+            {
+                Title = $"HTTP {(int)response.StatusCode} - {response.ReasonPhrase}",
+                Status = (int)response.StatusCode,
+                Detail = raw
+            };
+        }
+
+        /// <summary>
         /// Biztonságos body olvasás (nem dobja el a hibát).
         /// </summary>
         private async Task<string> SafeReadBodyAsync(HttpResponseMessage resp, CancellationToken ct)
